Removing an article from the collection list can send the same removal twice. The button stays enabled while the synchronous DeleteCollection call runs. A second click that arrives during that call, or one dispatched after the success message, runs the handler again for the same NewsID. The user may then see "取消失败！" or "异常错误！" right after "取消成功！". Clicks on the row after a successful removal can also still open the article of an entry that is gone. Each removal should be sent once. Failures should leave the entry usable for a retry.

Today Btn_Store_Click has no notion of state. Every time it runs, it builds a PolicyNewsService and calls DeleteCollection with the current user and this.NewsID. On statusCode 0 it shows "取消成功！" and then calls frm_collect.RefreshContent(this.NewsID). Otherwise it shows "取消失败！". Any exception lands in the catch, which shows "异常错误！" and logs. Nothing stops the handler from running a second time for the same bar. Nothing marks the bar as belonging to an entry that no longer exists.

There are two ways a second run can happen. The delete call is synchronous on the UI thread. A user who clicks twice quickly, because the first click seems to do nothing while the request is pending, leaves a second click waiting in the queue. MessageBox.Show then runs a modal message loop, and the pending click may be dispatched there or after the parent rebuilds. Either way the handler runs again with the same NewsID. The user already has a collection row removed on the server. They probably get a non-zero status back, since the row no longer exists, and see "取消失败！" directly after "取消成功！". A second path is the catch. If RefreshContent throws after a successful delete, the bar is still around, and nothing about it records that the removal already went through.

Take NewsID 42. Under the present lines, two quick clicks give two DeleteCollection(user, 42) calls. The first returns 0, so "取消成功！" appears and the list is rebuilt. The second probably returns a non-zero code and shows "取消失败！", or fails in some other way and shows "异常错误！" via the catch. Under the new lines, the second click finds the bar either still deleting or already removed. It returns before touching the service, so the user sees exactly one "取消成功！".

The row has the same kind of leftover behaviour. CollectionBar_Click, Lbtitle_Click and Lb_Summary_Click all go to OpenNewsUrl. A click queued on a bar whose entry was just removed would still open that article. This is the same problem from another side: once removal has succeeded, the bar should stop acting on clicks.

I will track two facts in fields. One is whether a removal is currently in progress, named deleting. The other is whether the server has confirmed the removal, named removed. I considered a single flag. But the two states must be released differently. deleting must always clear when the handler finishes, while removed must stay set for the bar's remaining life. Merging them would either lock the button forever after a failure or reopen it after a success.

Besides the flags, I want the button to look unavailable while the request runs. That way the user gets feedback instead of clicking again. The handler receives the button as sender, so I disable sender as a Control rather than relying on a designer field name. If sender is not a Control, for example when the handler is invoked some other way, only the flag protects the call, and that is still enough. The flag is the real guard. Disabling the button is only the visible part, because a click raised programmatically or already in the queue may not check Enabled.

The order in the success branch matters. I set removed before showing "取消成功！" and before calling RefreshContent. If RefreshContent throws, the catch still shows "异常错误！" and logs exactly as now. But the bar already knows its entry is gone, and the cleanup does not re-enable its button. This keeps the existing promise that exceptions from the rebuild are shown once and logged. It also avoids offering a retry for something that has already succeeded.

The cleanup goes in a finally. deleting is cleared unconditionally. The button is re-enabled only when removed is still false, which means after a non-zero status code or an exception thrown before the success branch. Those are exactly the cases where the article is still in the user's collection and a retry makes sense. The messages themselves, "取消成功！", "取消失败！" and "异常错误！", and the log call stay as they are.

The existing comment in the success branch says no code after RefreshContent touches the bar. With the finally, that is no longer strictly true. The bar clears its own deleting flag, and on the success path it reads removed without touching the button. The bar is no longer in the panel at that point, but assigning a bool field on a control that is still alive is harmless. I will reword the comment to say that only the bar's own flags are reset afterwards. I will also add a sentence to the header comment describing the new click behaviour.

OpenNewsUrl gets an early return when removed is true. I do not guard it with deleting. During the synchronous call nothing else runs anyway, and blocking article opening after a failed removal would be wrong. The http/https check and the silent catch around Process.Start stay untouched.

On compatibility, Frm_Collect still creates the bar with new CollectionBar(this) and calls SetTitle, SetUrl, SetSummary, SetID and SetTime. None of those change. The tests find bars through the parent's Pl_Content panel, which this does not affect. No new imports are needed, since Control comes from System.Windows.Forms, which is already in use.

A test should pin three things. First, calling the button handler twice on one bar sends only one DeleteCollection when the first call succeeds. Second, after a non-zero status code the button is enabled again and a second click does send a new request. Third, after a successful removal the row click no longer tries to open the URL. It is also worth checking that an exception thrown from the rebuild still produces the "异常错误！" path while the bar stays marked as removed.

@@ -3,6 +3,9 @@
  * Clicking the row, title or summary opens the article URL when it is an absolute http or https
  * address. The button removes the article through PolicyNewsService. On status code 0 it asks the
  * parent form to drop the entry and rebuild its list.
+ * While a removal is running the button is disabled and further clicks are ignored, so one
+ * entry is never removed twice; a failed removal makes the button usable again. Once the
+ * removal has succeeded the bar no longer reacts to clicks.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,16 @@
         Frm_Collect frm_collect;
         private string NewsUrl;
         private int NewsID = 0;
+        /// <summary>
+        /// True while DeleteCollection is running for this entry, so a second click on the
+        /// button cannot send the same removal again.
+        /// </summary>
+        private bool deleting = false;
+        /// <summary>
+        /// True once the server has confirmed the removal; the bar then stands for an entry
+        /// that no longer exists and ignores further clicks.
+        /// </summary>
+        private bool removed = false;
         public CollectionBar(Frm_Collect frmfather)
         {
             InitializeComponent();
@@ -48,16 +61,31 @@
 
         private void Btn_Store_Click(object sender, EventArgs e)
         {
+            // A click that arrives while the removal is still running, or after it has
+            // succeeded, would send DeleteCollection again for the same NewsID.
+            if (deleting || removed)
+            {
+                return;
+            }
+            deleting = true;
+            Control button = sender as Control;
+            if (button != null)
+            {
+                button.Enabled = false;
+            }
             try
             {
                 PolicyNewsService policyService = new PolicyNewsService();
                 POLICYCOLLECTION_RESULT_JSON Result = policyService.DeleteCollection(StaticUtils.currentUser.user_id, this.NewsID);
                 if (Result.statusCode == 0)
                 {
+                    // Mark the entry as gone before the parent rebuilds its list, so that an
+                    // exception thrown there does not make the button usable again.
+                    removed = true;
                     MessageBox.Show("取消成功！");
                     // RefreshContent clears and rebuilds the parent panel, so this bar leaves the
-                    // panel while its own click handler is still running; no code after this call
-                    // touches the bar.
+                    // panel while its own click handler is still running; after this call the bar
+                    // only resets its own flags and leaves its button disabled.
                     frm_collect.RefreshContent(this.NewsID);
 
                 }
@@ -74,11 +102,25 @@
                 MessageBox.Show("异常错误！");
                 LogOpera.WriteLogFile("政策法规:取消收藏", ex.ToString());
             }
+            finally
+            {
+                deleting = false;
+                // After a failure the entry is still collected, so the button is offered again.
+                if (!removed && button != null)
+                {
+                    button.Enabled = true;
+                }
+            }
 
         }
 
         private void OpenNewsUrl()
         {
+            // The entry has been removed from the collection; a queued click must not open it.
+            if (removed)
+            {
+                return;
+            }
             Uri uri;
             if (Uri.TryCreate(NewsUrl, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
